The base dialog frame says the same thing twice in several places. The title and the explanation are set up by two identical runs of statements and filled by two methods with the same body. The platform button order is spelled out as two mirrored pairs of calls, and adding components repeats its final step in two branches. Anyone changing how the texts above the content look or hide must remember both copies. Please have each rule stated once, with every dialog looking and behaving exactly as today and no change for subclasses or callers.

The constructor builds two texts, mTitle and mExplanation, which differ only in the ControlBuilder factory that creates them. After creation each gets the same three settings: hidden, the DefaultBottom margin, and docked to the top. SetTitle and SetExplanation then repeat one rule between them: assign the text, and show the block only when string.IsNullOrEmpty says there is something to show. So one idea, a header that stays hidden until it has a text, is spread over four places in two copies.

Nothing is wrong with the result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the margin for the title and forgets the explanation, or decides that a blank text should also hide the block and does it in one setter only, the two headers drift apart and the compiler has no opinion on it. I want the setup rule and the visibility rule each to have a single home.

I settle on two small private static methods. InitHeader takes a TextBlock that already exists and applies the three settings in the order they have now. SetHeaderText takes a TextBlock and a string and applies the two assignments. The constructor still calls CreateTitle and CreateMultilineTextBlock itself, so the one real difference between the headers stays in plain sight and the readonly fields are still assigned in the constructor. SetTitle and SetExplanation keep their names, their protected access and their parameters. They have to, because SelectUserGroupDialog and SyncIssuesDialog both call SetTitle.

An alternative is a dedicated header control that derives from TextBlock and carries this behaviour. I decide against it. The factories already return the styled blocks, and a new control type may not pick up styles that target TextBlock, which would put the look at risk for the sake of a few lines. Having the helper also create the block is no better, as it would need a delegate or a flag to choose the factory. Plain static methods are enough, and being private they add nothing to what subclasses see.

AddButtonsToPanelInSpecificOrder has a similar shape. It asks PlatformIdentifier.IsMac() and then writes the same two Add calls in one order or the other, with an early return between them. I read the platform once into a local, isPositiveLast, and let it choose which button goes into each of the two Add calls. The name states the rule that the summary above the method gives in words: last on macOS, first elsewhere. This method is public and static and is used well beyond this class, by the credentials prompt and several welcome panels, so its signature and its parameter order, negative before positive, must not move.

To check it with values, take an empty panel, a Cancel button as the negative one and an OK button as the positive one. On macOS the present lines enter the if, add Cancel, then OK, and return. The new lines have isPositiveLast true, so the first call adds Cancel and the second adds OK. On Windows the present lines skip the if and add OK, then Cancel; with isPositiveLast false the new calls do the same. If the panel already holds a child, both versions append after it.

AddComponents is the last one. With exactly one component it adds that control directly and returns; otherwise it wraps the array with EntriesPacker.CreateVPanel and adds the result. Both branches end in mRoot.Children.Add, so the only real choice is what gets added. A conditional expression inside a single Add call says that. The condition remains an exact comparison with 1, so an empty array still goes to CreateVPanel as it does now, and so do two or more components. The conditional needs the two results to share a type; CreateVPanel probably returns a panel, which converts to Control.

For the headers, SetTitle("Select a user") sets the text and makes the block visible before and after. SetTitle(null) assigns null and hides the block, because the same IsNullOrEmpty test runs inside SetHeaderText. Calling it with a text and then with null shows the block and hides it again, in both versions. A dialog that never calls either setter keeps both headers hidden, since InitHeader sets IsVisible to false explicitly.

No comment becomes false. The summary on the ordering method still describes what it does, and the one on AddComponents about stacking more than one component still holds. Each new helper gets a short summary of the rule it owns, in the same style. No new import is needed, as every type involved is already in use in the class.

Tests should pin the behaviour that must not move. For a small subclass: both headers start hidden, a text shows only its own header, and a null text hides it again. For the components: one is added as it is, and two arrive inside one stacked panel. For the button order, a test can compare the children with whatever IsMac() reports on the machine that runs it, so covering both orders takes a run on macOS and one elsewhere.

@@ -23,14 +23,10 @@
             ShowInTaskbar = false;
 
             mTitle = ControlBuilder.TextBlocks.CreateTitle(string.Empty);
-            mTitle.IsVisible = false;
-            mTitle.Margin = ControlBuilder.Margin.DefaultBottom;
-            DockPanel.SetDock(mTitle, Dock.Top);
+            InitHeader(mTitle);
 
             mExplanation = ControlBuilder.TextBlocks.CreateMultilineTextBlock(string.Empty);
-            mExplanation.IsVisible = false;
-            mExplanation.Margin = ControlBuilder.Margin.DefaultBottom;
-            DockPanel.SetDock(mExplanation, Dock.Top);
+            InitHeader(mExplanation);
 
             mButtons = new DockPanel();
             mButtons.Margin = ControlBuilder.Margin.DefaultTop;
@@ -51,21 +47,15 @@
         public static void AddButtonsToPanelInSpecificOrder(
             Panel panel, Button negativeButton, Button positiveButton)
         {
-            if (PlatformIdentifier.IsMac())
-            {
-                panel.Children.Add(negativeButton);
-                panel.Children.Add(positiveButton);
-                return;
-            }
+            bool isPositiveLast = PlatformIdentifier.IsMac();
 
-            panel.Children.Add(positiveButton);
-            panel.Children.Add(negativeButton);
+            panel.Children.Add(isPositiveLast ? negativeButton : positiveButton);
+            panel.Children.Add(isPositiveLast ? positiveButton : negativeButton);
         }
 
         protected void SetTitle(string title)
         {
-            mTitle.Text = title;
-            mTitle.IsVisible = !string.IsNullOrEmpty(title);
+            SetHeaderText(mTitle, title);
         }
 
         /// <summary>
@@ -91,8 +81,7 @@
 
         protected void SetExplanation(string explanation)
         {
-            mExplanation.Text = explanation;
-            mExplanation.IsVisible = !string.IsNullOrEmpty(explanation);
+            SetHeaderText(mExplanation, explanation);
         }
 
         /// <summary>
@@ -100,13 +89,9 @@
         /// </summary>
         protected void AddComponents(params Control[] components)
         {
-            if (components.Length == 1)
-            {
-                mRoot.Children.Add(components[0]);
-                return;
-            }
-
-            mRoot.Children.Add(EntriesPacker.CreateVPanel(components));
+            mRoot.Children.Add(components.Length == 1
+                ? components[0]
+                : EntriesPacker.CreateVPanel(components));
         }
 
         /// <summary>
@@ -137,6 +122,25 @@
             mButtons.Children.Add(buttonsPanel);
         }
 
+        /// <summary>
+        /// A header sits at the top of the dialog, hidden until it gets a text.
+        /// </summary>
+        static void InitHeader(TextBlock header)
+        {
+            header.IsVisible = false;
+            header.Margin = ControlBuilder.Margin.DefaultBottom;
+            DockPanel.SetDock(header, Dock.Top);
+        }
+
+        /// <summary>
+        /// A header without text is hidden, so that it takes no room.
+        /// </summary>
+        static void SetHeaderText(TextBlock header, string text)
+        {
+            header.Text = text;
+            header.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
         readonly TextBlock mTitle;
         readonly TextBlock mExplanation;
         readonly DockPanel mButtons;
